The two endpoints that create dropdown options disagree on which names they accept. Creating a field rejects an over-long option, but adding an option to an existing field does not check the length. That second endpoint also compares lower-cased stored names with the name as sent, so a repeated "Red" can slip through. Creating a field accepts blank and repeated options, and a missing list or null entry causes an exception. Both endpoints should refuse blank, over-long and repeated names, ignoring case, with a normal validation error, so that dropdowns stay usable. Accepted names must be stored exactly as sent.

Dropdown options enter the system in two places, and each place has its own idea of a bad name. AddCustomField checks that request.Options is not empty and that no entry is longer than 256 characters. AddCustomFieldOption only looks for an existing option with the same name. An option name that one action refuses is therefore let through by the other, although both actions produce the same UserDescriptionFieldOption rows.

The duplicate check in AddCustomFieldOption has a flaw of its own. It compares e.Name.ToLower() with request.Name, so only the stored side is lower-cased. Suppose a field already has the option "Red" and a client sends "Red" again. The comparison becomes "red" against "Red", which is false wherever the database compares text case-sensitively, and a second "Red" is added. A case-insensitive collation would hide the problem, so the present result probably depends on how the database is configured.

When both sides are lower-cased, the same request compares "red" with "red" and finds the existing row. The action then takes the NameInUse branch that already follows the query. Sending "RED" gives the same answer. The result no longer depends on the collation to notice a difference in case, which is clearly what the ToLower call is meant to achieve.

AddCustomField has a different gap, because it reads request.Options.Count without checking that the list is there. If a client creates a Dropdown field and sends a null Options value, that read throws a NullReferenceException, unless the request type or model validation already prevents it. The loop has the same weakness for single entries: with ["Small", null], "Small" is accepted and then name.Length throws on the second entry. Both requests are plain invalid input and deserve the same kind of answer as an empty list.

Blank and repeated entries do not throw, which makes them easier to miss. With ["Small", "small", ""], the present loop finds no entry over 256 characters and adds all three options to the field. The user then gets a dropdown with two choices that look alike and one that shows nothing. Under the new rules the second entry is refused with NameInUse on Options, and the field is never added to the context.

I could patch each action separately, with a length check in one and null and duplicate checks in the other. That would leave two copies of the rules, and two separate copies are how the actions came to differ in the first place. I prefer one method for the rules that concern a single name and a second one for a whole list, where the list method calls the single-name method. AddCustomFieldOption uses the first and AddCustomField uses the second.

Validation attributes on the request types are another option, but they do not fit well here. The option list only matters when the type is Dropdown, and the comment above that branch says that options sent with any other type are ignored. An attribute on the list would start to reject requests for other field types that succeed today. Keeping the check inside the Dropdown branch leaves those requests alone.

For the messages I stay with texts the controller already uses. A blank name gets CustomFieldRequiresOption, since a blank entry amounts to no option at all, and a long name keeps CustomFieldOptionMaxLength. A repeated name gets NameInUse, which AddCustomFieldOption already returns for that situation. The blank case might deserve a more specific text one day, but a new text would have to be added outside this controller, and the existing one is close enough to guide the user.

The member name passed to ValidationResult needs care, because a client probably uses it to place the error next to an input. AddCustomField reports option problems against Options today and should continue to do so. AddCustomFieldOption reports against Name. Both helper methods therefore take the member name as a parameter and do not assume one.

Order matters as well. In AddCustomFieldOption the new check comes after the fieldExists test, so a request for an unknown field still gets NotFound, even when its name is also bad. It has to come before the duplicate query, because request.Name.ToLower() would throw on a null name. In AddCustomField the whole list is checked before any option is attached to userDescription, so a rejected request leaves no half-filled field behind.

I do not trim names. A name such as " Red" is accepted today and stored with its space, and silently rewriting it would change what a client reads back. It also means that " Red" and "Red" count as different names within one list. That is a limit of the rule, but it is easy to explain, and it keeps the stored text equal to the text that was sent. Only names made up entirely of white space are refused.

Inside a list I compare names with a HashSet that uses StringComparer.OrdinalIgnoreCase, while the query against stored options relies on ToLower on both sides. For ordinary names the two agree. They can differ for a few letters whose lower-case form depends on the culture, or where the database folds accents. I accept that difference, because the list check runs in memory before anything is stored and the query has to be something the database can translate.

The length limit does not move. The present test is name.Length > 256, so a name of 256 characters passes and one of 257 fails, and the constant keeps that boundary. The visible difference is in AddCustomFieldOption, where a name of 300 characters goes straight to the duplicate query today. Such a name is now refused with CustomFieldOptionMaxLength on Name. Options that are already stored are not touched, even when they would fail the new rules.

Tests should cover both actions with the same set of names: null, "", a few spaces, 256 characters and 257 characters. For AddCustomFieldOption, a test should store "Red" and then send "Red" and "RED", and expect NameInUse both times, on a database that compares text case-sensitively. For AddCustomField, the useful cases are a null list, an empty list, ["Small", null] and ["Small", "small"]. One more test should send a bad list with a type other than Dropdown and check that the field is still created.

@@ -6,7 +6,9 @@
  * Writes either go through the activity factory's SaveLinked or record an activity with Create
  * before one SaveChangesAsync. SortOrder is a run starting at 1 that AddCustomField extends by one
  * and SortCustomField rearranges by shifting neighbours. The per-user query also attaches Entra ID
- * attribute mappings for users whose source is Entra ID.
+ * attribute mappings for users whose source is Entra ID. Both actions that create dropdown options
+ * apply the same rules to the names: not blank, at most 256 characters, and not repeated within
+ * the field when case is ignored.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -36,6 +38,12 @@
 [Authorize(AuthenticationSchemes = "Cookies,apikey,odysseykey")]
 public class CustomFieldsController : SydeRo
 {
+    /// <summary>
+    /// Longest dropdown option name accepted, whether the option arrives with a new field or is
+    /// added to an existing one.
+    /// </summary>
+    private const int MaxOptionNameLength = 256;
+
     public CustomFieldsController(IMultiTenantConfigurationManager multiTenantConfigurationManager, ITenantDatabaseLocator dbLocator, ILinkingManager linkingManager, IAdminActivityFactory adminActivityFactory, IPrivilegeCache privilegeCache) : base(multiTenantConfigurationManager, dbLocator, linkingManager, adminActivityFactory, privilegeCache)
     {
     }
@@ -173,6 +181,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds one option to an existing field. A blank or over-long name, or one the field already
+    /// has in any casing, is answered with a validation error on Name.
+    /// </summary>
     [HttpPost("/api/CustomFields/{id}/Option")]
     [RequiresAccessToAnyPartition(Permissions.Edit_CustomFields)]
     public async Task<ActionResult<GenericAddResponse>> AddCustomFieldOption([FromRoute] int id, [FromBody] AddCustomFieldOption request)
@@ -194,9 +206,17 @@
             if (!fieldExists)
                 return NotFound(id);
 
+            // The name is checked on its own first, so the query below never sees a null name.
+            var nameError = ValidateOptionName(request.Name, nameof(request.Name));
+            if (nameError != null)
+            {
+                return await ReturnValidationError(request, nameError);
+            }
+
             // A match here rejects the request with NameInUse on Name, before anything is added.
+            // Both sides are lower-cased, so "RED" collides with a stored "Red".
             var existingWithSameName = await db.UserDescriptionFieldOptions.Where(e => e.DescriptionFieldId == id)
-                .Where(e => e.Name.ToLower() == request.Name).FilterGlobalByPermission(adminSession, Permissions.Edit_CustomFields).FirstOrDefaultAsync();
+                .Where(e => e.Name.ToLower() == request.Name.ToLower()).FilterGlobalByPermission(adminSession, Permissions.Edit_CustomFields).FirstOrDefaultAsync();
             if (existingWithSameName != null)
             {
                 return await ReturnValidationError(request, new ValidationResult(Lang.Validation.NameInUse, new string[] { nameof(request.Name) }));
@@ -332,21 +352,16 @@
             // ignored.
             if (userDescription.Type == UserDescriptionType.Dropdown)
             {
-                // Empty?
-                if (request.Options.Count == 0)
+                // The first problem in the list rejects the whole request before the field is
+                // added to the context, so no partly built field stays tracked.
+                var optionsError = ValidateOptionNames(request.Options, nameof(request.Options));
+                if (optionsError != null)
                 {
-                    return await ReturnValidationError(request, new ValidationResult(Lang.Validation.CustomFieldRequiresOption, new string[] { nameof(request.Options) }));
+                    return await ReturnValidationError(request, optionsError);
                 }
 
-                // The first option over 256 characters rejects the whole request before the field
-                // is added to the context, so no partly built field stays tracked.
                 foreach (var name in request.Options)
                 {
-                    if (name.Length > 256)
-                    {
-                        return await ReturnValidationError(request, new ValidationResult(Lang.Validation.CustomFieldOptionMaxLength, new string[] { nameof(request.Options) }));
-                    }
-
                     userDescription.FieldOptions.Add(new UserDescriptionFieldOption() { Name = name });
                 }
             }
@@ -434,6 +449,47 @@
         }
     }
 
+    /// <summary>
+    /// Checks one dropdown option name on its own. Returns null when the name is acceptable, and
+    /// otherwise a validation result reported against memberName.
+    /// </summary>
+    private ValidationResult ValidateOptionName(string name, string memberName)
+    {
+        // A null, empty or white-space name counts as no option at all.
+        if (string.IsNullOrWhiteSpace(name))
+            return new ValidationResult(Lang.Validation.CustomFieldRequiresOption, new string[] { memberName });
+
+        if (name.Length > MaxOptionNameLength)
+            return new ValidationResult(Lang.Validation.CustomFieldOptionMaxLength, new string[] { memberName });
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the full option list of a new dropdown field. Returns null when the list has at
+    /// least one name, every name is acceptable and none repeats another. Otherwise returns the
+    /// first problem found, in list order.
+    /// </summary>
+    private ValidationResult ValidateOptionNames(IEnumerable<string> names, string memberName)
+    {
+        if (names == null || !names.Any())
+            return new ValidationResult(Lang.Validation.CustomFieldRequiresOption, new string[] { memberName });
+
+        // Case is ignored, as it is when an option is added to an existing field.
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            var nameError = ValidateOptionName(name, memberName);
+            if (nameError != null)
+                return nameError;
+
+            if (!seenNames.Add(name))
+                return new ValidationResult(Lang.Validation.NameInUse, new string[] { memberName });
+        }
+
+        return null;
+    }
+
     [RequiresAccessToAnyPartition(Permissions.Edit_CustomFields)]
     [HttpDelete("/api/CustomFields/{id}/Option")]
     public async Task<ActionResult<GenericDeleteResponse>> DeleteCustomFieldOption([FromRoute] int id, [FromBody] DeleteCustomFieldOption request)
